The role panel refreshes its player info a short while after UPDATE_PLAYER_INFO arrives, but that late refresh still goes ahead if the panel has been closed in the meantime, or if RoleMediator has been removed. The header promises that nothing is updated while the panel is closed. A panel with one of its views missing is also handled badly: an equipment change fails outright, and the late refresh skips the view that does exist. Refreshes should only reach an open panel of a live mediator, and a missing view should not hold back the other one.

The header comment states a clear contract: every refresh first checks that RolePanel.Instance() is non-null and active in the hierarchy, so nothing is updated while the panel is closed. The two notification handlers keep it, because they check and refresh in the same breath. The UPDATE_PLAYER_INFO handler does not. It checks activeInHierarchy when the event arrives, then hands the actual work to DelayCallManager with a delay argument of 10, and by the time that callback runs the answer may have changed.

The callback does look again, but only at part of the question. It tests _UI, _UI.roleProperty and _UI.roleInfo for null and never asks whether the panel is still active. That covers a panel that has been destroyed, but not one that has been hidden. The fact that the handlers test activeInHierarchy separately from null tells me a panel that exists but is inactive is an expected state here, so this is a real gap.

Take the concrete case. The panel is open, UPDATE_PLAYER_INFO fires, and the player closes the panel before the delayed call runs, leaving the object inactive. Under the present lines _UI is non-null, both views are non-null, and so UpdateProperty_Dynamic and UpdatePlayerInfo both run with PlayerManager.me on a panel nobody can see. With the open check repeated inside the callback, activeInHierarchy is false, the method returns, and neither view is touched.

Removal has the same shape. OnRemove takes the listener off PlayerManager, which stops new events, but a callback already queued is not withdrawn. RoleModule registers a fresh RoleMediator and later removes it by RoleMediator.NAME, so removal is a normal part of this object's life. If the panel is still open at that moment, the queued callback refreshes it on behalf of a mediator that is no longer registered.

For that I want a flag on the instance, set in OnRegister and cleared in OnRemove, which the delayed refresh reads before anything else. Cancelling the queued call would be the other route, but nothing in this code keeps a handle from AddDelay, and I would be guessing at what DelayCallManager offers. The flag needs nothing from outside. It also has to be an instance field and not a static one: if a new mediator is registered before an old callback runs, a shared flag would read true again and let the stale callback through.

Then there is the panel whose parts are not all there. The present callback treats roleProperty and roleInfo as things that can be null, which is sensible, yet it returns as soon as either one is missing. With roleProperty null and roleInfo present, the info view gets nothing although it could take the data. The two calls do not depend on each other in these lines, so I test each view just before its own call.

OnEquipChange is worse off, because it does not test its views at all. Suppose the panel is active, roleInfo is null and roleEquip is set. Today the first call dereferences null, a NullReferenceException leaves the handler, and UpdateEquipView is never reached. With a check per view, UpdateEquip is skipped and roleEquip still receives PlayerManager.PlayerVO. The mirror case, with only roleEquip missing, currently updates roleInfo and then throws; afterwards it updates roleInfo and finishes quietly.

The cause behind the first problem is that "is the panel open" is spelled out by hand in each place, and the callback ended up with an incomplete version. I would therefore give that question one private property and use it everywhere: in the equipment handler, in OnUpdatePlayerInfo, when the event arrives, and when the delayed call runs. OnUpdatePlayerInfo does not change in behaviour, since it already tests for null and for activity before UpdateInfo, but leaving it with its own copy would invite the same drift later. The property goes through _UI, so it still resolves the panel on every read.

I keep the check at event time as well as adding the later one. Dropping it would mean queuing a call for every event while the panel is closed, and it would change what happens when the panel is opened during the delay: today such an event is ignored, and it should stay ignored. The opposite sequence, where the panel is closed and then opened again before the callback runs, still ends in a refresh. That is right, because PlayerManager.me is read when the callback runs, so the views get the current value.

Several things should stay exactly as they are. The AddDelay arguments do not move, and neither do the target, event name and handler that OnRegister and OnRemove have to agree on. The order of the view calls stays too: property before info in the delayed refresh, info before equip on an equipment change. With a complete, open panel and a registered mediator, the same calls happen with the same arguments as before. The constructor and NAME, which RoleModule uses, are not involved.

I am deliberately not adding a check on PlayerManager.me or on the equipment list. Whether those can be null while the panel is open depends on PlayerManager and ItemManager, and the views are probably the better judges of what an absent player should look like. I also leave OnUpdatePlayerInfo calling UpdateInfo on the panel as a whole; how that method copes with a missing view is the panel's own business and is worth checking separately.

Moving the callback body into its own method makes the conditions easier to read and keeps the delegate to a single call. The header comment needs correcting as well: it should say that the check holds at the moment a refresh runs, that the delayed call is dropped after removal, and that a missing view is skipped on its own. Otherwise the next reader gets a contract that leaves out the cases that went wrong.

A test should pin down the timing first: fire the event with the panel open, deactivate it, let the delay pass, and expect no call on either view. Next, the same sequence with the mediator removed and the panel left open, again expecting nothing. Then each view missing in turn, for both the delayed refresh and the equipment change, expecting the remaining view to be updated and no exception. Finally, the ordinary case with everything present should still produce both updates, so that the stricter checks cannot silently switch the panel off.

@@ -3,8 +3,10 @@
  * prefab; on equipment-change and player-info notifications it refreshes the open RolePanel's
  * equipment, info and property views. It also listens for PlayerManager's UPDATE_PLAYER_INFO event
  * from OnRegister until OnRemove, and that event refreshes the panel through a delayed call. Every
- * refresh first checks that RolePanel.Instance() is non-null and active in the hierarchy, so
- * nothing is updated while the panel is closed.
+ * refresh checks that RolePanel.Instance() is non-null and active in the hierarchy at the moment
+ * it runs, so nothing is updated while the panel is closed. The delayed call repeats that check
+ * and does nothing once the mediator has been removed. The equipment refresh and the delayed
+ * refresh skip a view that is missing and still update the other one.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -19,6 +21,12 @@
     private RolePropertyView propertyView;
 
     /// <summary>
+    /// True from OnRegister until OnRemove. Kept per instance, so a delayed call left over from a
+    /// removed mediator stays dead even after a new mediator has been registered.
+    /// </summary>
+    private bool _registered = false;
+
+    /// <summary>
     /// Resolved through RolePanel.Instance() on every read, so it reflects whether the panel exists
     /// at that moment; callers test it for null each time.
     /// </summary>
@@ -27,6 +35,19 @@
         get
         {
             return RolePanel.Instance();
+        }
+    }
+
+    /// <summary>
+    /// True only while the panel exists and is active in the hierarchy. Read it right before a
+    /// refresh, because an earlier answer is out of date as soon as the panel is closed.
+    /// </summary>
+    private bool _IsPanelOpen
+    {
+        get
+        {
+            RolePanel panel = _UI;
+            return panel != null && panel.gameObject.activeInHierarchy;
         }
     }
 
@@ -67,21 +88,23 @@
     ////  更改穿戴装备  //////////////////////////////////
     private void OnEquipChange()
     {
-        if (_UI == null) return;
-        if (_UI.gameObject.activeInHierarchy)
+        if (!_IsPanelOpen) return;
+
+        // Each view is checked on its own, so a missing one does not hold back the other.
+        if (_UI.roleInfo != null)
         {
             _UI.roleInfo.UpdateEquip(ManagerTemplate<ItemManager>.instance.EquipList);
+        }
+        if (_UI.roleEquip != null)
+        {
             _UI.roleEquip.UpdateEquipView(PlayerManager.PlayerVO);
         }
     }
 
     private void OnUpdatePlayerInfo()
     {
-        if (_UI == null) return;
-        if (_UI.gameObject.activeInHierarchy)
-        {
-            _UI.UpdateInfo();
-        }
+        if (!_IsPanelOpen) return;
+        _UI.UpdateInfo();
     }
 
     private void OnShowRolePanel()
@@ -99,11 +122,15 @@
 
     public override void OnRegister()
     {
+        _registered = true;
         EventManager.instance.AddEventListener(ManagerTemplate<PlayerManager>.instance, "UPDATE_PLAYER_INFO", _OnPlayerInfoUpdate, false, false);
     }
 
     public override void OnRemove()
     {
+        // Removing the listener does not withdraw a refresh that is already queued; this flag does.
+        _registered = false;
+
         // Must mirror OnRegister's target, event name and handler so that the listener added there
         // is the one removed.
         EventManager.instance.RemoveEventListener(ManagerTemplate<PlayerManager>.instance, "UPDATE_PLAYER_INFO", _OnPlayerInfoUpdate);
@@ -111,22 +138,32 @@
 
     private void _OnPlayerInfoUpdate(params object[] args)
     {
-        if (_UI == null)
+        if (!_IsPanelOpen) return;
+
+        // The refresh runs later through DelayCallManager, so _RefreshPlayerViews checks everything
+        // again: the panel can be closed or the mediator removed by the time it runs.
+        DelayCallManager.Instance().AddDelay(delegate(object msgArg)
         {
-            return;
+            _RefreshPlayerViews();
+        }, null, 10, true, false, true);
+    }
+
+    /// <summary>
+    /// Delayed part of the UPDATE_PLAYER_INFO handling. Does nothing when the mediator has been
+    /// removed or the panel closed since the event; otherwise updates each view that exists.
+    /// </summary>
+    private void _RefreshPlayerViews()
+    {
+        if (!_registered) return;
+        if (!_IsPanelOpen) return;
+
+        if (_UI.roleProperty != null)
+        {
+            _UI.roleProperty.UpdateProperty_Dynamic(PlayerManager.me);
         }
-        if (_UI.gameObject.activeInHierarchy)
+        if (_UI.roleInfo != null)
         {
-            // The refresh runs later through DelayCallManager. The callback therefore checks the
-            // panel and its parts again, since they can be gone by the time it runs.
-            DelayCallManager.Instance().AddDelay(delegate(object msgArg)
-            {
-                if (_UI == null) return;
-                if (_UI.roleProperty == null) return;
-                if (_UI.roleInfo == null) return;
-                _UI.roleProperty.UpdateProperty_Dynamic(PlayerManager.me);
-                _UI.roleInfo.UpdatePlayerInfo(PlayerManager.me);
-            }, null, 10, true, false, true);
+            _UI.roleInfo.UpdatePlayerInfo(PlayerManager.me);
         }
     }
 }
